The full-screen offer lists at most eight reward entries and silently drops the rest, so a player is asked to pay for a package without seeing everything in it. We want every entry to be shown. When a reward holds more than eight, the list should move through them in groups of eight by itself, starting over after the last group, at a pace that can be set or switched off per popup. A popup may also offer back and forward buttons and a position label, but existing layouts must work without them. Offers with eight entries or fewer must look as they do today.

The list is built in CreateGoldPackage. It splits the reward text on commas, raises index for each piece and breaks out once index passes 8. Whatever comes ninth or later never reaches a row, and nothing tells the player that something is left out. On a screen whose only purpose is to sell a package, that is the wrong thing to hide: the reward record promises more than the offer displays.

Take a reward of eleven entries, "101:1" through "111:1". Under the present loop, 101 to 108 get rows named PayPackage101 to PayPackage108, and the ninth pass hits the break. Entries 109, 110 and 111 are never turned into rows. The player sees eight items and has no hint that there are three more.

The shortest answer would be to raise or drop the limit. I don't want that, because the limit probably reflects the room the layout has: the rows sit in a UITable and each one is initialised with the fixed value 165. A ninth row would likely run over whatever is next to the table, and I can't judge that for every prefab from code. Keeping eight as the size of a group respects the layout and still lets every entry appear.

A scroll view would also work, but it needs a clipped panel and drag handling in the prefab, so an offer would gain nothing until its layout is rebuilt. Turning pages on a timer needs nothing from the prefab: the rows, the table and the pool are already there. That is why automatic turning is the base behaviour, and the buttons and the label are extras that a layout can adopt later.

So CreateGoldPackage keeps the split pieces in rewardItems and their number in rewardItemCount, then asks ShowItemPage for page 0. ShowItemPage hides all rows, fills rows for its slice and repositions the table once at the end. The page count is the entry count divided by ItemsPerPage, rounded up. Eleven entries give (11 + 7) / 8, which is 2 in integer division. Page 0 covers positions 0 to 7, and page 1 covers 8 to 10, since the upper bound is the smaller of 16 and 11. Items 109, 110 and 111 therefore appear as three rows on the second page.

A short reward such as "101:5,102:3" gives (2 + 7) / 8, which is 1. It gets the same two rows, PayPackage101 and PayPackage102, as under the present loop, and the timer leaves it alone because there is only one page. The row names and the value 165 stay, since the table may sort by name.

Hiding the rows has to move along with the filling. Today InitData deactivates every child of ItemParents just before it calls CreateGoldPackage, so that GetFreeList can reuse them. A page turn needs the same step, otherwise the second page would stack its rows under the first. With the loop inside ShowItemPage, both the first fill and every turn go through it, and InitData no longer needs its own copy. The pool never has to grow beyond one page of rows for this.

Trailing commas deserve care. Eight entries followed by a closing comma split into nine pieces, the last one empty. The present loop breaks before touching that piece, so such a reward works now. Counted naively, it would open a second page holding one blank row, and I don't know how InitItemList takes an empty string. So empty pieces at the end are dropped from the count, but only while the count is above eight. Inside the first eight nothing is filtered, which leaves the first page exactly as it is built today.

Entries after the eighth are handed to InitItemList for the first time, though. A malformed one that has gone unnoticed in the reward data could now show up as a bad row. I think that is acceptable, because those entries are meant to be read, but long rewards are worth a look in the data. I also want to check that InitItemList fully overwrites a reused row; it probably does, since rows already come back from the pool when the popup is filled again.

The timer belongs in Update, next to the countdown. If the remaining time has run out, the popup closes in that frame and there is no point in rebuilding the list, so the page time is counted only in the else branch. The page time adds up RealTime.deltaTime, so it follows real elapsed time rather than the game's time scale. When it reaches ItemPageSeconds, the list turns forward by one page.

ItemPageSeconds is a public field, so each prefab can choose its own pace, with four seconds as the default. That seems long enough to read eight icons with amounts, but it is a judgement and easy to tune. Zero or a negative value switches automatic turning off, which makes sense for a layout that has buttons. A layout that sets it to zero without buttons would be back to showing only the first eight, so the field comment should make the meaning of zero plain.

Btn_PrevItems and Btn_NextItems both go through TurnItemPage, which wraps in either direction. Adding the page count before taking the remainder matters for going back: from page 0 of 2, (0 - 1 + 2) % 2 is 1, whereas -1 % 2 in C# would be -1 and index before the array. ShowItemPage resets the page time, so after a manual turn the player gets the full interval instead of having the page pulled away at once.

The label and the two buttons are not assigned in any existing layout, so each is touched only when it is set. When they are set, they are active only if there is more than one page, because "1/1" and two dead arrows would be clutter. Nothing changes for those who use the popup: PopupControlMgr still calls InitData with a single id, and the pay button and price labels that the pay tests check are not involved.

A test should fill the popup with eleven entries and expect eight active rows, then advance past the interval and expect exactly three, named for 109 to 111, and then advance again and find the first eight back. It should also cover eight entries with a closing comma, which must stay on one page, and a two-entry reward that never turns. Going back from the first page should land on the last, and with ItemPageSeconds at zero the list must stay put until a button is used. Filling the popup a second time while it is on page two should start at page one again.

@@ -5,6 +5,8 @@
  * the popup when the count reaches zero. Btn_Pay disables the button and sends a pay check. The
  * server reply comes back through S2CPayCheckEvent to S2CPayCheck, which starts the SDK purchase
  * with the product ID. The subscription is held only while the component is enabled.
+ * A reward with more entries than the list has room for is shown in pages, which Update turns
+ * after ItemPageSeconds and which the optional previous and next buttons turn by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
     /// </summary>
     public UITexture specialShow;
     public UIButton PayBtn;
+    /// <summary>
+    /// Seconds each page of reward items stays before the next one is shown. Zero or less turns
+    /// automatic paging off, so only the buttons change the page.
+    /// </summary>
+    public float ItemPageSeconds = 4f;
+    /// <summary>
+    /// Optional label for the page position, such as "1/2". Hidden when there is a single page.
+    /// </summary>
+    public UILabel itemPageText;
+    /// <summary>
+    /// Optional button for Btn_PrevItems. Hidden when there is a single page.
+    /// </summary>
+    public UIButton PrevItemsBtn;
+    /// <summary>
+    /// Optional button for Btn_NextItems. Hidden when there is a single page.
+    /// </summary>
+    public UIButton NextItemsBtn;
     void OnEnable()
     {
         // Paired with the removal in OnDisable so that a disabled popup never reacts to a
@@ -125,6 +144,10 @@
                 Times = 0;
                 Btn_ClickClosePayToPopup();
             }
+            else
+            {
+                CountItemPageTime();
+            }
         }
     }
     #region 定义属性值
@@ -152,6 +175,26 @@
     /// 商品列表
     /// </summary>
     List<Paypackage_info> totalList = new List<Paypackage_info>();
+    /// <summary>
+    /// Most reward entries the list shows at one time
+    /// </summary>
+    const int ItemsPerPage = 8;
+    /// <summary>
+    /// Entries of the current reward, split by CreateGoldPackage
+    /// </summary>
+    string[] rewardItems = new string[0];
+    /// <summary>
+    /// Number of entries in rewardItems that are shown
+    /// </summary>
+    int rewardItemCount;
+    /// <summary>
+    /// Page on display, counted from 0
+    /// </summary>
+    int itemPage;
+    /// <summary>
+    /// Seconds the current page has been on display
+    /// </summary>
+    double itemPageTime;
     #endregion
 
     /// <summary>
@@ -349,12 +392,7 @@
                 break;
         }
 
-        // Hiding every row first returns them all to the pool, so GetFreeList reuses them rather
-        // than stacking rows from an earlier InitData.
-        for (int i = 0; i < ItemParents.transform.childCount; i++)
-        {
-            ItemParents.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        // Always opens on the first page, also when the popup is filled again.
         CreateGoldPackage(fullScreenPayReward.reward);
         // Set last so the countdown starts only once Times and the labels are ready.
         bol = true;
@@ -366,26 +404,88 @@
     /// <param name="Reward"></param>
     void CreateGoldPackage(string Reward)
     {
-        // Reward is a comma-separated list of entries whose id comes before ':'. For example,
-        // "101:5,102:3" builds rows named "PayPackage101" and "PayPackage102", each given the
-        // whole entry and the value 165.
-        string[] temp = Reward.Split(',');
-        int index = 0;
-        foreach (var item in temp)
-        {
-            index++;
-            // index is raised before the test, so at most 8 entries are shown and the rest are
-            // ignored.
-            if (index > 8)
-            {
-                break;
-            }
+        // Reward is a comma-separated list of entries whose id comes before ':'.
+        rewardItems = Reward.Split(',');
+        rewardItemCount = rewardItems.Length;
+        // Empty text at the end, as after a closing comma, must not open a page of its own. The
+        // first page keeps every entry it is given.
+        while (rewardItemCount > ItemsPerPage && rewardItems[rewardItemCount - 1].Length == 0)
+        {
+            rewardItemCount--;
+        }
+        ShowItemPage(0);
+    }
+    /// <summary>
+    /// Number of pages the current reward needs, rounded up: 8 entries give 1 and 9 give 2.
+    /// </summary>
+    /// <returns></returns>
+    int GetItemPageCount()
+    {
+        return (rewardItemCount + ItemsPerPage - 1) / ItemsPerPage;
+    }
+    /// <summary>
+    /// Fills the list with one page of reward entries and restarts the page time.
+    /// </summary>
+    /// <param name="page"></param>
+    void ShowItemPage(int page)
+    {
+        itemPage = page;
+        itemPageTime = 0;
+        // Hiding every row first returns them all to the pool, so GetFreeList reuses them rather
+        // than stacking rows from an earlier page or InitData.
+        for (int i = 0; i < ItemParents.transform.childCount; i++)
+        {
+            ItemParents.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        // For example, "101:5,102:3" builds rows named "PayPackage101" and "PayPackage102", each
+        // given the whole entry and the value 165.
+        int first = page * ItemsPerPage;
+        int end = Math.Min(first + ItemsPerPage, rewardItemCount);
+        for (int i = first; i < end; i++)
+        {
+            string item = rewardItems[i];
             Paypackage_info tempInfo = GetFreeList();
             tempInfo.name = "PayPackage" + string.Format("{0:d3}", item.Split(':')[0]);
             tempInfo.InitItemList(item, 165);
         }
         // The table is repositioned after all rows are active, so hidden rows don't leave gaps.
         ItemParents.GetComponent<UITable>().Reposition();
+
+        int pageCount = GetItemPageCount();
+        if (itemPageText != null)
+        {
+            itemPageText.gameObject.SetActive(pageCount > 1);
+            itemPageText.text = string.Format("{0}/{1}", page + 1, pageCount);
+        }
+        if (PrevItemsBtn != null)
+            PrevItemsBtn.gameObject.SetActive(pageCount > 1);
+        if (NextItemsBtn != null)
+            NextItemsBtn.gameObject.SetActive(pageCount > 1);
+    }
+    /// <summary>
+    /// Moves one page forward (1) or back (-1) and wraps around at both ends.
+    /// </summary>
+    /// <param name="step"></param>
+    void TurnItemPage(int step)
+    {
+        int pageCount = GetItemPageCount();
+        if (pageCount <= 1)
+            return;
+        // pageCount is added so that going back from page 0 does not give a negative remainder.
+        ShowItemPage((itemPage + step + pageCount) % pageCount);
+    }
+    /// <summary>
+    /// Called by Update each frame; turns the page once it has been shown long enough.
+    /// </summary>
+    void CountItemPageTime()
+    {
+        if (ItemPageSeconds <= 0 || GetItemPageCount() <= 1)
+            return;
+        itemPageTime += RealTime.deltaTime;
+        if (itemPageTime >= ItemPageSeconds)
+        {
+            TurnItemPage(1);
+        }
     }
     /// <summary>
     /// 获取物品列表
@@ -407,6 +507,21 @@
         Paypackage_info tempInfo = temp.GetComponent<Paypackage_info>();
         totalList.Add(tempInfo);
         return tempInfo;
+    }
+
+    /// <summary>
+    /// 上一页物品按钮点击
+    /// </summary>
+    public void Btn_PrevItems()
+    {
+        TurnItemPage(-1);
+    }
+    /// <summary>
+    /// 下一页物品按钮点击
+    /// </summary>
+    public void Btn_NextItems()
+    {
+        TurnItemPage(1);
     }
 
     /// <summary>
